The exponential distribution loses accuracy at both ends of its support. Just above the shift, the CDF and the quantile function drop digits and finally collapse to exactly 0 and exactly the shift. Far out, the partial expectation becomes 0 while its true value is still representable, and at an infinite argument it and several parameter derivatives return NaN instead of 0. For one second derivative a huge finite argument is enough. Estimation and simulation build on these values, so they should stay accurate near the shift and reach their limits in the tail. Ordinary arguments should change by rounding only.

The closed forms in this class are mathematically right, so my concern is only how they behave in floating point. The CDF is computed as 1 - Math.Exp(-(x - shift)/scale). When x sits just above the shift, the exponential is a number very close to 1, and subtracting it from 1 throws away nearly all its digits. The absolute error stays tiny, but the relative error of a small probability does not, and anything that takes a logarithm or a ratio of that probability sees the relative one.

With shift 0 and scale 1, x = 1e-16 shows it well. The double nearest to the exponential is one step below 1, so the present difference gives about 1.11e-16, roughly eleven percent too high. At x = 1e-17 the exponential rounds to 1 and the CDF is exactly 0, although x is strictly inside an open support. The true answers are 1e-16 and 1e-17 to all practical digits.

The quantile function has the mirror problem. It evaluates Math.Log(1 - alpha), and the damage is done in 1 - alpha before the logarithm starts. For alpha = 1e-17 the argument is 1, the logarithm is 0, and FInv returns the shift itself. The constructor comment says the shift is the lower bound of the support, and that bound is open, so a sampled point could land on a place the distribution does not cover.

The tail goes wrong in two ways. The partial expectation uses (1 - FInDomain(x)) as its survival factor. Once the exponential falls below about 5.5e-17, which happens a little past z = 37, the CDF rounds to 1 and the factor becomes 0. At x = 40 with shift 0 and scale 1, the present result is 0, while the real value is e^{-40} times 41, about 1.74e-16. Nothing forces that loss, because the exponential is available directly and is perfectly representable there.

The second tail problem is a product of zero and infinity. Several derivatives multiply the density by a polynomial in z. At x = +infinity the density is 0 and the polynomial is infinite, so the product is NaN, although the limit is 0 because the exponential beats any power. FInv(1) returns positive infinity by design, so such an argument is easy to obtain from the class itself. The second Scale derivative of the density is more fragile still: it forms z*z inside parentheses, so z = 1e160 already overflows the factor and gives NaN for a finite x.

For the CDF I want an expression that never subtracts two nearly equal numbers. Math has no ready function for e^x - 1, but it has Math.Sinh, and 1 - e^{-z} equals 2·sinh(z/2)·e^{-z/2}. For small z the hyperbolic sine is close to its argument, so the digits survive. At z = 1e-17 the new form gives 1e-17. From z = 1 upwards the plain difference is at least 0.632 and loses nothing, so I keep it there and ordinary arguments above that point go through the same arithmetic as today.

For the quantile I considered a short power series, but it needs a cut-off and a term count to justify. The correction by the rounded complement is smaller: compute 1 - alpha, see how much of alpha actually survived the rounding, and scale the logarithm by the ratio. If the complement is exactly 1, the first term of the expansion, alpha itself, is the answer. At alpha = 1e-16 the logarithm gives 1.11e-16, the ratio undoes the eleven percent, and the result is 1e-16.

The limits of FInv have to survive this. Alpha 0 takes the early return and yields the shift. Alpha 1 has complement 0, ratio 1 and an infinite logarithm, so the result is still positive infinity. At alpha 0.5 and above the subtraction is exact, the ratio is 1, and quantiles such as FInv(0.75) or FInv(0.8), which the tests use, come from the same logarithm as before.

For the tail I want one rule rather than an infinity test in every branch. If the exponential part has underflowed to 0, the product is 0, whatever the other factor came out as. That covers the infinite argument, the overflowed square and the case where the polynomial is itself NaN because it subtracts infinities. Testing x for infinity would miss the finite z = 1e160 case, and clamping x would change results in places where nothing is wrong.

That rule only helps if the polynomial arrives as a separate factor, so the affected derivatives have to be written as density times a factor in z. The algebra is unchanged: the Scale derivative of F is still -f·z, and the second one is still f·(2 - z)·z/scale. Regrouping the division by scale may move the last digit or so, which I accept. A NaN parameter or argument still gives NaN, because NaN does not compare equal to 0.

All of these formulas work on the same z = (x - shift)/scale, and today each method rebuilds it from two parameter reads. Since I am reshaping them around z anyway, I prefer one definition that the CDF, density, derivatives and cumulative hazard share. It must read the parameters on every call, because estimation changes them between evaluations. The cumulative hazard is z itself, so its value does not move at all.

I leave the branches that are a plain multiple of the density alone, such as the Shift derivative of F or the second Shift derivative of the density. They divide by a power of the scale only and already go to 0 in the tail. The hazard derivatives contain no exponential, so they have nothing to gain here. No public signature changes, and callers constructing the distribution with shift 0 and scale 1 or 2 need no adjustment.

Tests should compare relative errors, since an absolute tolerance would pass the present code. With the standard exponential I would pin F at 1e-17 and 1e-16, FInv at the same alphas, and the round trip of FInv through F for a range of small x. FInv(0) and FInv(1) should be fixed at the shift and at positive infinity. One more check on each side of z = 1 would guard the switch between the two forms of the CDF.

For the tail, the partial expectation at x = 40 should be close to 1.74e-16, and at infinity it should be 0. The protected members probably have public counterparts in the base class that treat the domain first, so it still has to be checked how an infinite x travels through them; a small derived test class can call the protected ones directly. The Scale and mixed derivatives belong in the same check at infinity, along with the second Scale derivative of the density at z = 1e160. Comparing derivatives with finite differences at moderate z would confirm that the regrouping kept every sign.

@@ -5,6 +5,11 @@
  * their first and second derivatives in Shift and Scale. Every formula reads the current parameter
  * values when it is called. Most derivatives are written as fInDomain(x) times a factor in z = (x
  * - shift)/scale.
+ *
+ * The formulas are arranged to hold at both ends of the support. Close to Shift, F and its inverse
+ * avoid subtracting nearly equal numbers, so small probabilities keep their relative accuracy. Far
+ * in the tail, a product whose exponential part has underflowed is 0, which is its limit, even if
+ * the polynomial factor in z is infinite.
  */
 using System;
 using Brarevan.Optimization;
@@ -41,30 +46,27 @@
 
 		protected override double FInDomain(double x)
 		{
+			// Example: shift 1, scale 2, x 3 give z = 1, so F = 1 - e^{-1} ≈ 0.632.
+			// Just above Shift F is close to z itself: z = 1e-17 gives 1e-17, not 0.
+			return OneMinusExp(Standardized(x));
+		}
+
+		protected override double fInDomain(double x)
+		{
+			double scale = Parameters[ParameterType.Scale].Value;
+
+			return Math.Exp(-Standardized(x)) / scale;
+		}
+
+		public override double FInv(double alpha)
+		{
 			double shift = Parameters[ParameterType.Shift].Value;
 			double scale = Parameters[ParameterType.Scale].Value;
 
-			// Example: shift 1, scale 2, x 3 give z = 1, so F = 1 - e^{-1} ≈ 0.632.
-			return 1 - Math.Exp(-(x - shift)/scale);
-		}
-
-		protected override double fInDomain(double x)
-		{
-			double shift = Parameters[ParameterType.Shift].Value;
-			double scale = Parameters[ParameterType.Scale].Value;
-
-			return Math.Exp(-(x - shift) / scale) / scale;
-		}
-
-		public override double FInv(double alpha)
-		{
-			double shift = Parameters[ParameterType.Shift].Value;
-			double scale = Parameters[ParameterType.Scale].Value;
-
 			// Solves 1 - e^{-(x-shift)/scale} = alpha for x. With shift 0 and scale 1, alpha 0.5
-			// gives ln 2 ≈ 0.693. Alpha 1 makes Math.Log return negative infinity, so the result
-			// is positive infinity.
-			return shift - scale*Math.Log(1 - alpha);
+			// gives ln 2 ≈ 0.693, and alpha 1e-17 gives 1e-17 instead of falling onto Shift.
+			// Alpha 0 gives Shift, and alpha 1 gives positive infinity.
+			return shift + scale*MinusLogOneMinus(alpha);
 		}
 
 		public override double SInv(double alpha)
@@ -83,7 +85,10 @@
 
 			// (1 - F) * (x + scale) equals e^{-(x-shift)/scale} * (x + scale), the integral of
 			// t·f(t) from x to infinity. With shift 0, scale 1 and x 0 it gives 1, the mean.
-			return (1 - FInDomain(x)) * (x + scale);
+			// The exponential is taken directly, because 1 - F rounds to 0 a little past z = 37.
+			// Example: shift 0, scale 1, x 40 give 41·e^{-40} ≈ 1.74e-16.
+			double survival = Math.Exp(-Standardized(x));
+			return TailProduct(survival, x + scale);
 		}
 
 		protected override double dFInDomain(ParameterType pt, double x)
@@ -94,10 +99,8 @@
 					// F depends on x and shift only through x - shift, so dF/dShift = -dF/dx = -f.
 					return -fInDomain(x);
 				case ParameterType.Scale:
-					double shift = Parameters[ParameterType.Shift].Value;
-					double scale = Parameters[ParameterType.Scale].Value;
 					// Because dz/dScale = -z/scale, the chain rule gives dF/dScale = -f·z.
-					return -fInDomain(x)*(x - shift)/scale;
+					return -TailProduct(fInDomain(x), Standardized(x));
 				default:
 					return 0;
 			}
@@ -112,25 +115,25 @@
 
 		protected override double ddFInDomain(ParameterType pt1, ParameterType pt2, double x)
 		{
-			double shift = Parameters[ParameterType.Shift].Value;
-			double scale = Parameters[ParameterType.Scale].Value;
+			double scale = Parameters[ParameterType.Scale].Value;
+			double density = fInDomain(x);
+			double z = Standardized(x);
 
 			if (pt1 == ParameterType.Shift && pt2 == ParameterType.Shift)
 			{
-				return -fInDomain(x)/scale;
+				return -density / scale;
 			}
 			else if (pt1 == ParameterType.Shift && pt2 == ParameterType.Scale ||
 					 pt1 == ParameterType.Scale && pt2 == ParameterType.Shift)
 			{
 				// Obtained by differentiating -f in Scale with df/dScale = f(z - 1)/scale, which
 				// gives f(1 - z)/scale.
-				return fInDomain(x) * (1 - (x - shift) / scale) / scale; 
+				return TailProduct(density, (1 - z) / scale);
 			}
 			else if (pt1 == ParameterType.Scale && pt2 == ParameterType.Scale)
 			{
-                double z = (x - shift) / scale;
-                // Example: z = 1 gives f/scale, and z = 2 gives 0.
-                return fInDomain(x) * (2 - z) * z / scale;
+				// Example: z = 1 gives f/scale, and z = 2 gives 0.
+				return TailProduct(density, (2 - z) * z / scale);
 			}
 			return 0;
 		}
@@ -138,14 +141,15 @@
 
 		protected override double dfInDomain(ParameterType pt, double x)
 		{
-			double shift = Parameters[ParameterType.Shift].Value;
-			double scale = Parameters[ParameterType.Scale].Value;
+			double scale = Parameters[ParameterType.Scale].Value;
+			double density = fInDomain(x);
 			switch (pt)
 			{
 				case ParameterType.Shift:
-					return fInDomain(x) / scale;
+					return density / scale;
 				case ParameterType.Scale:
-					return fInDomain(x) * ((x - shift) / scale - 1) / scale;
+					// f(z - 1)/scale: negative below z = 1, 0 at z = 1, positive above it.
+					return TailProduct(density, (Standardized(x) - 1) / scale);
 				default:
 					return 0;
 			}
@@ -160,24 +164,24 @@
 
 		protected override double ddfInDomain(ParameterType pt1, ParameterType pt2, double x)
 		{
-			double shift = Parameters[ParameterType.Shift].Value;
-			double scale = Parameters[ParameterType.Scale].Value;
+			double scale = Parameters[ParameterType.Scale].Value;
+			double density = fInDomain(x);
+			double z = Standardized(x);
 
 			if (pt1 == ParameterType.Shift && pt2 == ParameterType.Shift)
 			{
-				return fInDomain(x)/(scale * scale);
+				return density / (scale*scale);
 			}
 			else if (pt1 == ParameterType.Shift && pt2 == ParameterType.Scale ||
 					 pt1 == ParameterType.Scale && pt2 == ParameterType.Shift)
 			{
-				return fInDomain(x) * ((x - shift)/scale - 2)/(scale*scale);
+				return TailProduct(density, (z - 2) / (scale*scale));
 			}
 			else if (pt1 == ParameterType.Scale && pt2 == ParameterType.Scale)
 			{
-				double z = (x - shift)/scale;
 				// Product rule applied to f(z - 1)/scale. At z = 0 the factor z² - 4z + 2 equals
-				// 2.
-				return fInDomain(x) * (z*z - 4*z + 2) / (scale*scale);
+				// 2. For z around 1e160 z² overflows, but the density is 0 long before that.
+				return TailProduct(density, (z*z - 4*z + 2) / (scale*scale));
 			}
 			return 0;
 		}
@@ -192,11 +196,8 @@
 
 		protected override double HInDomain(double x)
 		{
-            double shift = Parameters[ParameterType.Shift].Value;
-            double scale = Parameters[ParameterType.Scale].Value;
-
-            // -ln(1 - F) reduces to z. Example: shift 1, scale 2, x 5 give 2.
-            return (x - shift) / scale;
+			// -ln(1 - F) reduces to z. Example: shift 1, scale 2, x 5 give 2.
+			return Standardized(x);
 		}
 
 		protected override double dhInDomain(ParameterType pt, double x)
@@ -255,6 +256,67 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The standardized argument z = (x - shift)/scale for the current parameter values.
+		/// </summary>
+		private double Standardized(double x)
+		{
+			double shift = Parameters[ParameterType.Shift].Value;
+			double scale = Parameters[ParameterType.Scale].Value;
+
+			return (x - shift) / scale;
+		}
+
+		/// <summary>
+		/// 1 - e^{-z} with full relative accuracy for small z as well.
+		/// </summary>
+		private static double OneMinusExp(double z)
+		{
+			if (z >= 1)
+			{
+				// The result is at least 0.632 here, so the plain difference loses no digits.
+				return 1 - Math.Exp(-z);
+			}
+
+			// 1 - e^{-z} = 2·sinh(z/2)·e^{-z/2}. Nothing close to 1 is subtracted from 1.
+			double half = z / 2;
+			return 2 * Math.Sinh(half) * Math.Exp(-half);
+		}
+
+		/// <summary>
+		/// -ln(1 - alpha) with full relative accuracy for small alpha as well.
+		/// </summary>
+		private static double MinusLogOneMinus(double alpha)
+		{
+			double complement = 1 - alpha;
+			if (complement == 1)
+			{
+				// Alpha is lost completely in the difference. The expansion alpha + alpha²/2 + ...
+				// is equal to its first term at this size.
+				return alpha;
+			}
+
+			// The logarithm belongs to the part of alpha that survived the rounding of 1 - alpha.
+			// The ratio brings it back to alpha itself; from alpha = 0.5 upwards the ratio is 1.
+			double survived = 1 - complement;
+			return -Math.Log(complement) * (alpha / survived);
+		}
+
+		/// <summary>
+		/// Product of an exponentially decreasing value and a factor that grows at most as a
+		/// power of z.
+		/// </summary>
+		private static double TailProduct(double tail, double factor)
+		{
+			// The exponential wins over any power, so the limit is 0. Multiplying would give NaN
+			// for an infinite factor.
+			if (tail == 0)
+			{
+				return 0;
+			}
+			return tail * factor;
+		}
+
 		public override double FisherInformation(ParameterType pt1, ParameterType pt2)
 		{
 			if (pt1 == ParameterType.Scale || pt2 == ParameterType.Scale)
